When the dump dialogue finishes, the "COMMENCING DUMP" label keeps cycling its dots right up to the finale switch. The player never sees the dump actually complete: the label freezes on whatever dot count it had, and 0.1 s later the scene is gone. Designers want an option, set per scene in the inspector, that shows a completion message in place of the dots and keeps it on screen briefly before the screen animation plays. With the option off, the scene must behave exactly as it does today.

Right now, pressing the DumpOption button starts `CycleLoadText`. That loop rewrites `loadText.Text` every 0.75 s, forever, and nothing keeps a handle to the coroutine, so nothing can stop it. When `OnSequenceComplete` gets "ButtonPressedSequence", it starts `JumpToFinaleScreen` straight away. That plays `screenAnimation`, waits 0.1 s and switches to "Finale". The label never shows an ending. It keeps whatever dot count the last pass wrote, and the only thing that ends the loop is the object going inactive or being destroyed.

The gap is that the scene has no way to mark the dump as finished. What I want is an opt-in, set in the inspector through three serialized fields. `showDumpComplete` is a bool and defaults to false, so existing scenes are untouched. `dumpCompleteText` defaults to "DUMP COMPLETE". `dumpCompleteHold` is the number of seconds the label stays up before the animation, and defaults to 1.

To stop the loop I need its `Coroutine`. So the `StartCoroutine(CycleLoadText())` call in `OnButtonPress` stores its result in a new `loadTextRoutine` field. A small `FinishLoadText` method stops that routine, clears the field and writes the completion text. It returns whether it did so, and `JumpToFinaleScreen` takes that bool. When it is true, the coroutine first yields `dumpCompleteHold` seconds, then goes on with the existing animation, the 0.1 s wait, the switch and `EndScreenShake`.

I considered a flag inside `CycleLoadText` that makes the loop exit on its own. The loop only checks once per 0.75 s pass, though, so the label could sit on stale dots for most of that interval before the completion text appears. `StopCoroutine` with the stored handle takes effect at once, and it keeps `CycleLoadText` itself unchanged apart from its comment. I also thought about stopping the cycler whenever the sequence ends, even with the option off. That would change the current scene's look, which the task rules out, so `FinishLoadText` returns false and touches nothing when the option is off.

There are some edge cases. If "ButtonPressedSequence" somehow completed without the button ever being pressed, `loadTextRoutine` would be null and the label would still be inactive. In that case `FinishLoadText` returns false and there is no hold, which matches today's behaviour. The button hides itself on the first press, so a second cycler cannot overwrite the stored handle. A zero or negative `dumpCompleteHold` just makes the wait last about a frame. Screen shake runs through the hold, because `EndScreenShake` is still called only after the switch. That seems right while the dump is still "on screen".

The comment on `CycleLoadText` says the loop runs until the object goes inactive or is destroyed. With the option on, that is no longer the whole story, so the comment has to mention the completion stop. The comment in `JumpToFinaleScreen` also gains a sentence about the hold. Its statement about the 0.1 s switch and the shake stopping after the switch stays true. `JumpToFinaleScreen` is private, so adding a parameter affects no other code. The tests build the component by setting fields such as `hopelessSoul` and `dumpButton` by name. New fields with initializers leave that untouched, and with `showDumpComplete` left false those tests see the old flow.

Here is an example. Say the sequence completes just after a pass where `loadTextCycle` became 3. Today the label reads "COMMENCING DUMP...", the animation starts in that same frame, and the finale follows 0.1 s later. With `showDumpComplete` on and the defaults, the label switches at once to "DUMP COMPLETE" and no more dots are added. The animation starts 1 s later and the finale 0.1 s after that. With the option off, the result is the same as today: "COMMENCING DUMP..." stays and the finale comes at 0.1 s.

A test should drive the flow with the option on. It should press DumpOption, raise "ButtonPressedSequence" through `OnSequenceComplete`, and check that the label equals the configured completion text and stays that way after further 0.75 s steps. It should also check that the finale switch only happens after the hold plus 0.1 s. A second case with the option off should confirm that the label keeps its dotted form and that the switch comes 0.1 s after completion.

@@ -42,6 +42,23 @@
 	/// </summary>
 	private int loadTextCycle;
 
+	/// <summary>
+	/// When set, the dots stop once the dump sequence completes and the label shows dumpCompleteText.
+	/// </summary>
+	[SerializeField]
+	private bool showDumpComplete;
+
+	[SerializeField]
+	private string dumpCompleteText = "DUMP COMPLETE";
+
+	/// <summary>
+	/// Seconds the completion label stays up before the screen animation plays.
+	/// </summary>
+	[SerializeField]
+	private float dumpCompleteHold = 1f;
+
+	private Coroutine loadTextRoutine;
+
 	private void Start()
 	{
 		StartCoroutine(WaitThenSoulDialogue());
@@ -49,8 +66,8 @@
 
 	private IEnumerator CycleLoadText()
 	{
-		// Rewrites the label every 0.75 s until the object goes inactive or is destroyed; every
-		// fifth pass shows the label with no dots.
+		// Rewrites the label every 0.75 s until the object goes inactive or is destroyed, or until
+		// the dump completes with showDumpComplete set; every fifth pass shows the label with no dots.
 		while (true)
 		{
 			loadTextCycle++;
@@ -92,7 +109,7 @@
 			ScreenEffects.instance.StartScreenShake();
 			StartCoroutine(GetComponent<DialogueSequencer>().DoSequence(1));
 			loadText.gameObject.SetActive(true);
-			StartCoroutine(CycleLoadText());
+			loadTextRoutine = StartCoroutine(CycleLoadText());
 		}
 	}
 
@@ -105,14 +122,36 @@
 		}
 		if (id == "ButtonPressedSequence")
 		{
-			StartCoroutine(JumpToFinaleScreen());
+			bool holdOnLabel = FinishLoadText();
+			StartCoroutine(JumpToFinaleScreen(holdOnLabel));
 		}
 	}
 
-	private IEnumerator JumpToFinaleScreen()
+	/// <summary>
+	/// Stops the dot cycler and shows the completion label. Returns false, leaving the label as it
+	/// is, when the option is off or the cycler never started.
+	/// </summary>
+	private bool FinishLoadText()
 	{
-		// The finale switch happens 0.1 s after the animation starts, and shake is stopped only
-		// after the switch.
+		if (!showDumpComplete || loadTextRoutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(loadTextRoutine);
+		loadTextRoutine = null;
+		loadText.Text = dumpCompleteText;
+		return true;
+	}
+
+	private IEnumerator JumpToFinaleScreen(bool holdOnLabel)
+	{
+		// With the completion label up, the animation waits dumpCompleteHold seconds first. The
+		// finale switch happens 0.1 s after the animation starts, and shake is stopped only after
+		// the switch.
+		if (holdOnLabel)
+		{
+			yield return new WaitForSeconds(dumpCompleteHold);
+		}
 		screenAnimation.Play();
 		yield return new WaitForSeconds(0.1f);
 		ScreenSwitcher.instance.SwitchToScreen("Finale");
